If a hex key is held on the keyboard and the user switches to another window, the key-up never reaches the panel. That key's KeyMap bit then stays set and its button stays drawn as pressed until the key is pressed and released again. Losing focus should release all panel keys.

KeyMap gets a bit in buttonHex_MouseDown and loses it in buttonHex_MouseUp or when OnMenuStart zeroes the whole map. OnKeyDown and OnKeyUp drive both for the keyboard. Key messages go only to the active window. So when the user holds, say, the 1 key (keyC), the map becomes 0x1000. If the user then switches away with Alt+Tab or a click elsewhere, the later KeyUp goes to another window. The map stays 0x1000 indefinitely. The controller returns KeyMap to the simulated program, so the program probably keeps seeing key C as held, and keyC keeps its pressed image. The only existing reset happens when the context menu pops up, as the keyMap field comment says. That covers the menu taking input, but not the window losing activation.

The natural hook is the form's deactivation. I want to override OnDeactivate, call the base first, then zero keyMap and reset the button images. I considered having deactivation call OnMenuStart. I reject that because it would also raise GetMenuStateEvent and change menu item enabling, which has nothing to do with losing focus. Copying the sixteen explicit ChangeDownImage calls would duplicate a long block. Instead I walk this.Controls and reset every PushButton.

Resetting every PushButton includes the four command keys. That is deliberate. A command key held on the keyboard is drawn pressed in OnKeyDown and restored only in OnKeyUp, so it has the same stuck-image problem, even though it keeps no KeyMap bit. The LEDs are not PushButtons and are left alone. Deactivation can also happen when a dialog opened from the menu takes focus, or while the window closes. Clearing the keys is harmless in both cases. If the user returns while still holding a key, auto-repeat delivers a new KeyDown, which sets the bit again as usual.

With the new lines, holding keyC and switching away takes KeyMap from 0x1000 to 0. Holding B (keyReset) and switching away puts its image back to released. A test should set a bit through OnKeyDown with Keys.D1 and raise deactivation. It should then check that KeyMap reads 0. I also update the keyMap field comment to name the second reset point.

@@ -92,7 +92,7 @@
 		private int									posY		= int.MinValue;
 		/// <summary>
 		/// Bit n is set while hex key n is held. For example, holding keyC (Tag "12") sets 0x1000.
-		/// The whole map is cleared when the context menu opens.
+		/// The whole map is cleared when the context menu opens or the window is deactivated.
 		/// </summary>
 		private ushort								keyMap;
 		/// <summary>
@@ -725,6 +725,26 @@
 		}
 
 		/// <summary>
+		/// Once the window loses activation, key releases go to the other window, so KeyMap is
+		/// zeroed and every push key image, command keys included, is reset here. Otherwise a key
+		/// held while switching away would stay down.
+		/// </summary>
+		protected override void OnDeactivate(System.EventArgs e)
+		{
+			base.OnDeactivate(e);
+
+			this.keyMap = 0;
+			foreach(System.Windows.Forms.Control control in this.Controls)
+			{
+				PushButton	key = control as PushButton;
+				if(key != null)
+				{
+					key.ChangeDownImage(false);
+				}
+			}
+		}
+
+		/// <summary>
 		/// base.OnClosing runs first so Closing subscribers can cancel. The fade-out from full to
 		/// zero opacity runs only when the close goes ahead.
 		/// </summary>
